Double-clicking the annotation grid can start a reassignment the user did not ask for. In the full listing, which hides the Reassign button, a double-click still offers to remap whichever rows are selected. In the list of unmatched annotations, a double-click on a column header or empty space does the same, and with several rows selected it walks through all of them. A double-click should reassign only the row under the pointer, and only where reassignment is offered. Anywhere else it should do nothing. The Reassign button must keep working on every selected row. An accidental remap changes the saved project.

The double-click handler on the grid is a single call to mEditButton_Click, passing its sender and event arguments straight through. That method loops over mGrid.SelectedRows and never looks at either argument. So a double-click is treated exactly like pressing Reassign: where the pointer was plays no part, and neither does the mode the grid is in. The handler's own comment admits the second half of this, saying the reassignment runs even after Bind(project) has hidden the button.

The hidden-button case is the more serious one. Bind(project) sets mRemoveButton.Visible and mEditButton.Visible to false under a comment about hiding the controls used to manipulate annotations, so that view is clearly not meant to reassign anything. Yet if a row is selected there, a double-click opens the remap dialog for it. According to the method's summary, a successful remap then takes the row out of the grid and saves the project. In a view that lists every annotation, the row would disappear even though the annotation probably still exists under its new item, so the listing would become wrong as well.

The other half concerns position. DoubleClick is raised for the whole grid surface, including column headers and the blank area below the last row. Suppose row 0 is selected in the unmatched list and the user double-clicks a column header, perhaps while trying to sort. Today SelectedRows holds row 0, so the user gets a remap dialog, or the message that no items match, for a row they were not pointing at. With the new handler, HitTest returns a RowIndex of -1 for the header and the method returns before any row is touched.

Multiple selection shows the same mismatch. If row 1 is the anchor and the user double-clicks row 3 with Shift held, rows 1, 2 and 3 are selected, and the present loop handles all three in turn. Under the new lines the hit test gives RowIndex 3, and only mGrid.Rows[3] is handed on. Working on a whole selection is what the button is for; a double-click points at one thing. A plain double-click on a single row in the unmatched list gives the same result before and after, because the clicked row is also the selected one.

For the mode I add a private flag, mCanReassign, which each Bind overload sets next to the line that shows or hides mEditButton. Testing mEditButton.Visible inside the handler would be shorter, but in WinForms that property also reads false when any parent is hidden, so it answers whether the button is on screen and not whether this binding offers reassignment. Attaching and detaching the event in the two Bind methods is another route, but repeated binding could then attach the handler more than once unless that were managed too. A flag assigned in both places is right however often, and in whatever order, the grid is rebound.

For the position I read the event argument as MouseEventArgs, which is what WinForms passes to DoubleClick for a real mouse double-click, with coordinates in the grid's client area. That is the form HitTest expects. If the argument is ever something else, there is no known row under the pointer, so doing nothing is the sensible answer. Falling back to the selection would bring back the very behaviour I want gone. Row headers report a valid row index, so double-clicking one in the unmatched list still reassigns that row.

The remap logic must not be duplicated, so the existing loop moves under a private method, ReassignRows, that takes the rows to work on. The button passes mGrid.SelectedRows, and the double-click passes a one-element array. The parameter is the non-generic IEnumerable because the selected-row collection does not implement the generic interface. The foreach already names DataGridViewRow as its element type, so the body needs no changes, and all that is required is an import of System.Collections. The existing summary about the dialog, the message and when the row is removed stays with the loop it describes.

Callers should notice nothing else. Both Bind signatures stay as they are, so the annotate tab, which binds the mismatched annotations, and the dialogs test, which calls Bind(project), compile and run as before. mEditButton_Click and mGrid_DoubleClick keep their names and parameters, because the designer part of the class probably wires them up by name.

The flag starts out false, so a double-click before any binding does nothing. That matches today, when an unbound grid has no rows to select. Switching one instance from the unmatched list to the full listing turns double-click reassignment off, and binding back turns it on again.

Tests should pin three cases: after Bind(project), a double-click on a selected row opens no dialog; after binding unmatched annotations, a double-click on a column header does nothing even with a row selected; and with several rows selected, a double-click on one of them offers only that row. The button should still visit every selected row. Driving this needs a hosted grid with real rows, and the modal dialog makes it awkward to automate, so a check by hand in both modes is worthwhile too.

@@ -8,6 +8,7 @@
  * Resize handler offsets every control from them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// Bind finishes.
         /// </summary>
         private bool mIsInitializing = true;
+
+        /// <summary>
+        /// True while the grid shows annotations that can be reassigned, that is, while the
+        /// Reassign button is offered. Each Bind method sets it for the mode it chooses.
+        /// </summary>
+        private bool mCanReassign = false;
 
         /// <summary>
         /// Base sizes and positions recorded by AnnotationGrid_Layout while mOriginalHeight is
@@ -102,6 +109,9 @@
             mRemoveButton.Visible = true;
             mEditButton.Visible = true;
 
+            // Double-clicking a row reassigns it in this mode.
+            mCanReassign = true;
+
             // Resize and reposition the form controls.
             mGrid.Height = this.Height - 60;
             // Makes later resizes keep the grid 60 pixels shorter than the control, leaving room
@@ -164,6 +174,9 @@
             mRemoveButton.Visible = false;
             mEditButton.Visible = false;
 
+            // Double-clicking a row must not reassign it while the button is hidden.
+            mCanReassign = false;
+
             // Resize and reposition form controls.
             mGrid.Height = this.Height - 25;
             // Only the heading sits above the grid in this mode, so the grid is kept 25 pixels
@@ -242,12 +255,40 @@
         }
 
         /// <summary>
-        /// Runs the same reassignment as the Reassign button on the selected rows, even after
-        /// Bind(project) has hidden that button.
+        /// Runs the same reassignment as the Reassign button, but only on the row that was
+        /// double-clicked. Does nothing while reassignment is not offered, or when the
+        /// double-click lands outside the rows, such as on a column header.
         /// </summary>
         private void mGrid_DoubleClick(object sender, EventArgs e)
         {
-            mEditButton_Click(sender, e);
+            if (!mCanReassign)
+            {
+                return;
+            }
+
+            // A mouse double-click carries its position in the grid's client coordinates.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null)
+            {
+                return;
+            }
+
+            // The row index is -1 for column headers, scroll bars and empty space.
+            DataGridView.HitTestInfo hit = mGrid.HitTest(mouse.X, mouse.Y);
+            if (hit.RowIndex < 0)
+            {
+                return;
+            }
+
+            ReassignRows(new DataGridViewRow[] { mGrid.Rows[hit.RowIndex] });
+        }
+
+        /// <summary>
+        /// Runs the reassignment on every selected row.
+        /// </summary>
+        private void mEditButton_Click(object sender, EventArgs e)
+        {
+            ReassignRows(mGrid.SelectedRows);
         }
 
         /// <summary>
@@ -255,10 +296,11 @@
         /// a message. The row is removed and the project saved only if the dialog returns OK and
         /// RemapTo succeeds, so cancelling or declining a replacement leaves the row.
         /// </summary>
-        private void mEditButton_Click(object sender, EventArgs e)
-        {
-            // Iterate over the selected rows.
-            foreach (DataGridViewRow row in mGrid.SelectedRows)
+        /// <param name="rows">The grid rows to reassign, one after the other.</param>
+        private void ReassignRows(IEnumerable rows)
+        {
+            // Iterate over the given rows.
+            foreach (DataGridViewRow row in rows)
             {
                 // Cast the row bound object as a grid item.
                 AnnotationGridItem item = row.DataBoundItem as AnnotationGridItem;
